Config records can only hold single values: a bool, a number, a string, a Vector2, a Vector3 or a Color. A record that needs a list, such as reward ids, spawn points or a set of tints, has nowhere to put it except several numbered fields or a hand-parsed string. Array fields of every supported element type should be readable from and writable to config text, and usable in the database tables that share these converters. Elements are separated by '|', for example "1|2|3" or "1,2|3,4" for two Vector2 values. A blank cell is an empty array.

Register fills two maps keyed by the exact field type: m_decoders turns text into a value and m_encoders turns a value back into text. Each entry is a delegate that is created once, cached in a static field, and re-added after the maps are cleared, so calling Register again gives the same instances. The entries cover bool, the eight integer types, float, double, string, Vector2, Vector3 and Color, and nothing else. The lookups are exact. The text config reader asks Data.decoders for the field's type, and the table code asks Data.encoders for value.GetType(). So a field declared as int[] finds no converter at all.

Register(string, Type) does not look at field types. An int[] field marked [Field] is still listed for its class, but the reader then probably fails or skips it, because the decoder lookup misses. Today, a cell of "10|20|30" for such a field has no path to an int[]. Calling GetValueList<int>("10|20|30", ',') directly does not help either: it hands the whole string to int.Parse, which throws FormatException. A record that needs several values has to spread them over numbered fields or keep a raw string and parse it itself.

What I want is a T[] converter for every element type that already has one. That makes fifteen array types, registered in the same Register pass, so they come and go with the element converters when the maps are cleared and refilled. I build the array converters on top of the element converters instead of writing fifteen new parsers. The array decoder splits the text and decodes each part with the element decoder. The array encoder encodes each element with the element encoder and joins the results. Each element type then keeps its own rules: floats use the invariant culture, Color is scaled by 255 and truncated, and bool text is written as "True" or "False".

The separator cannot be the comma. Vector2, Vector3 and Color already use commas inside one value, so "1,2,3,4" would be ambiguous for a Vector2[]. I use '|' instead. It does not occur in any current element format, so "1,2|3.5,4" splits into "1,2" and "3.5,4", and these decode to (1, 2) and (3.5, 4). I expose the separator as a public static readonly char next to bindingFlags and itemType, so other code can build or split the same text. It is readonly because changing it at runtime would silently change the stored format of every array cell.

The file caches every delegate in its own static field. Following that literally would mean thirty more fields and thirty more null checks in Register. A private nested generic class ArrayCoder<T> does the same job. It has two static readonly fields, decode and encode, and these are initialised once per element type the first time they are used. Two small private helpers, AddArrayDecoder<T> and AddArrayEncoder<T>, pass those instances to AddDecoder<T[]> and AddEncoder<T[]>. Register stays one line per type, and re-registering still adds the same instances, just as the element delegates do. I do not name the fields decoder and encoder, because those are already the delegate type names.

The delegates do not parse anything themselves. They call two new public helpers. GetValueArray<T>(text, separator) returns an empty array for null or empty text, and otherwise returns GetValueList<T>(text, separator).ToArray(). JoinValues<T>(values, separator) encodes each element with the registered element encoder and joins the parts with the separator. Making these public helps code that builds an array cell by hand, and it keeps the split and join rules in one place. Because GetValueList and JoinValues look up the element converter when they run, the array decoders depend on the element decoders already being in the maps at decode time. Register adds the element converters first and the array converters last, in both blocks, so this holds.

Empty text needs care. GetValueList<int>("", '|') splits into one empty part, and int.Parse rejects that. A blank cell for an optional list is normal in a config sheet, so GetValueArray treats null or empty text as an empty array. In the other direction, JoinValues writes an empty string for a null or empty array. So new int[0] becomes "" and reads back as an empty int[]. A null array also becomes "", but it reads back as an empty array, not null. I accept that, since no element converter ever produces null for a value type either.

Strings have some edge cases I leave as they are and document. A string[] element containing '|' is split on the way back in. The array { "" } is written as "" and read back as an empty array. A null string element would make the existing string encoder call ToString on null, so JoinValues writes null elements as empty text and does not call the encoder for them. Boxed value-type elements are never null, so this check only matters for strings.

A missing element converter can only happen if JoinValues or GetValueArray is called directly with an unsupported T, or before Register. GetValueList already returns an empty list in that case, and I make JoinValues match it by returning an empty string. I do not throw, because the existing helper does not throw.

Here is the effect on values. A float[] of 1.5 and 2 encodes to "1.5|2" through the float encoder, whatever the machine culture. "10|20|30" for an int[] decodes to 10, 20 and 30. "255,0,0|0,0,255" for a Color[] gives red and blue, each with alpha 1. The Color encoder truncates, so a red channel of 0.5 is written as "127|..." element by element, exactly as it is for a single Color. A Vector2[] cell with a part like "1,2,3" gives Vector2.zero for that element, because the element decoder's count rule still applies inside the array.

Callers that use the maps today get the same results for every existing type, because no existing key changes. The table code looks up value.GetType() and then decodes string values into the field type, so record classes with array fields can now be copied to and from tables as text without further changes. One caller-visible difference exists: code that added its own int[] decoder or encoder after Register would now hit the duplicate-key ArgumentException from AddDecoder or AddEncoder. Probably nothing does this, but I will check before merging.

Several comments must change along with the code. The summary on the decoder and encoder maps should say that Register also adds the array form of each element type. The comment on the cached delegates should say that the array delegates live in the nested class and are reused in the same way. The class remarks should show an array field and the '|' form, so someone writing a new record class can see the format.

Tests should cover the following. Register followed by a lookup of typeof(int[]) in Data.decoders finds a decoder. That decoder turns "10|20|30" into three ints and "" into an empty array. The float[] encoder gives "1.5|2". A Vector2[] survives encoding and decoding as "1,2|3.5,4". Calling Register twice leaves the same decoder instance stored for int[]. Calling GetValueList<int> on empty text still throws, since that helper is unchanged.

@@ -31,6 +31,8 @@
     ///     public int id;
     ///     [Field]
     ///     public string head;
+    ///     [Field]
+    ///     public int[] rewards;   //数组字段 元素以 | 分隔，如 1|2|3，空文本为空数组
     ///     
     ///     public DExample()
     ///     {
@@ -49,6 +51,12 @@
         /// The attribute type Register looks for on each field.
         /// </summary>
         public static Type itemType = typeof(FieldAttribute);
+        /// <summary>
+        /// Separates the elements of an array field in text, as in "1|2|3" or "1,2|3,4" for a
+        /// Vector2[]. It differs from the comma used inside Vector2, Vector3 and Color values, and
+        /// it is readonly because stored config text depends on it.
+        /// </summary>
+        public static readonly char arraySeparator = '|';
 
         /// <summary>
         /// Table name to record class; the first class registered for a name keeps it and later
@@ -67,14 +75,16 @@
         private static Dictionary<Type, List<Data>> m_dataList = new Dictionary<Type, List<Data>>();                  //数据列表
         /// <summary>
         /// Value type to parser from text, and below to formatter to text; both maps are cleared
-        /// and refilled by each Register call.
+        /// and refilled by each Register call, which also adds an array form (T[]) of every
+        /// element type.
         /// </summary>
         private static Dictionary<Type, decoder> m_decoders = new Dictionary<Type, decoder>();
         private static Dictionary<Type, encoder> m_encoders = new Dictionary<Type, encoder>();
 
         /// <summary>
         /// Each delegate is built on the first Register and reused by later calls, so
-        /// re-registering adds the same instances.
+        /// re-registering adds the same instances. The array delegates are held per element type
+        /// by ArrayCoder and are reused in the same way.
         /// </summary>
         private static decoder m_boolDecoder;
         private static decoder m_byteDecoder;
@@ -306,6 +316,25 @@
                     });
                 }
                 AddDecoder<Color>(m_colorDecoder);
+                // Array forms of every element type above. They are added last because each one
+                // decodes its elements with the element decoder: "10|20|30" gives an int[] of 10,
+                // 20 and 30, "1,2|3.5,4" gives two Vector2 values, and empty text gives an empty
+                // array.
+                AddArrayDecoder<bool>();
+                AddArrayDecoder<byte>();
+                AddArrayDecoder<sbyte>();
+                AddArrayDecoder<short>();
+                AddArrayDecoder<ushort>();
+                AddArrayDecoder<int>();
+                AddArrayDecoder<uint>();
+                AddArrayDecoder<long>();
+                AddArrayDecoder<ulong>();
+                AddArrayDecoder<float>();
+                AddArrayDecoder<double>();
+                AddArrayDecoder<string>();
+                AddArrayDecoder<Vector2>();
+                AddArrayDecoder<Vector3>();
+                AddArrayDecoder<Color>();
             }
             { //编码器
                 //编码器，把类型转换成字符串
@@ -443,6 +472,24 @@
                     });
                 }
                 AddEncoder<Color>(m_colorEncoder);
+                // Array forms: each element is written by its element encoder and the parts are
+                // joined with arraySeparator, so a float[] of 1.5 and 2 becomes "1.5|2" and an
+                // empty array becomes empty text.
+                AddArrayEncoder<bool>();
+                AddArrayEncoder<byte>();
+                AddArrayEncoder<sbyte>();
+                AddArrayEncoder<short>();
+                AddArrayEncoder<ushort>();
+                AddArrayEncoder<int>();
+                AddArrayEncoder<uint>();
+                AddArrayEncoder<long>();
+                AddArrayEncoder<ulong>();
+                AddArrayEncoder<float>();
+                AddArrayEncoder<double>();
+                AddArrayEncoder<string>();
+                AddArrayEncoder<Vector2>();
+                AddArrayEncoder<Vector3>();
+                AddArrayEncoder<Color>();
             }
         }
         /// <summary>
@@ -466,6 +513,38 @@
             // Same rules as AddDecoder: a duplicate type throws, and a later Register clears what
             // was added.
             m_encoders.Add(typeof(T), ec);
+        }
+        /// <summary>
+        /// 添加数组解码器
+        /// </summary>
+        /// <typeparam name="T">元素类型</typeparam>
+        private static void AddArrayDecoder<T>()
+        {
+            AddDecoder<T[]>(ArrayCoder<T>.decode);
+        }
+        /// <summary>
+        /// 添加数组编码器
+        /// </summary>
+        /// <typeparam name="T">元素类型</typeparam>
+        private static void AddArrayEncoder<T>()
+        {
+            AddEncoder<T[]>(ArrayCoder<T>.encode);
+        }
+        /// <summary>
+        /// Holds one decoder and one encoder for T[]. The static fields are built once per element
+        /// type, so each Register adds the same instances, like the element delegates.
+        /// </summary>
+        /// <typeparam name="T">元素类型</typeparam>
+        private static class ArrayCoder<T>
+        {
+            public static readonly decoder decode = ((target) =>
+            {
+                return GetValueArray<T>(target, Data.arraySeparator);
+            });
+            public static readonly encoder encode = ((target) =>
+            {
+                return JoinValues<T>((T[])target, Data.arraySeparator);
+            });
         }
         /// <summary>
         /// 注册
@@ -537,6 +616,56 @@
             return values;
         }
         /// <summary>
+        /// 获取值数组
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="text"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public static T[] GetValueArray<T>(string text, char separator)
+        {
+            // Unlike GetValueList, null or empty text gives an empty array, so a blank cell means
+            // no elements. Otherwise the parts are decoded as in GetValueList: "1|2" with '|' and
+            // int gives [1, 2], and a type without a decoder gives an empty array.
+            if (string.IsNullOrEmpty(text))
+            {
+                return new T[0];
+            }
+            return GetValueList<T>(text, separator).ToArray();
+        }
+        /// <summary>
+        /// 连接值
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="values"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public static string JoinValues<T>(T[] values, char separator)
+        {
+            // Null or empty arrays give empty text, which GetValueArray reads back as an empty
+            // array. As in GetValueList, a type without an encoder gives empty text.
+            if (values == null || values.Length == 0)
+            {
+                return string.Empty;
+            }
+            encoder ec;
+            if (!m_encoders.TryGetValue(typeof(T), out ec))
+            {
+                return string.Empty;
+            }
+            string[] texts = new string[values.Length];
+            for (int i = 0, count = values.Length; i < count; i++)
+            {
+                // Only string elements can be null; they are written as empty parts instead of
+                // reaching the string encoder.
+                object value = values[i];
+                texts[i] = value == null ? string.Empty : ec(value);
+            }
+            // Elements whose own text contains the separator, such as a string with '|', are split
+            // apart again when decoded.
+            return string.Join(separator.ToString(), texts);
+        }
+        /// <summary>
         /// 获取字段
         /// </summary>
         /// <returns></returns>
